Two LDAP servers saved with the same Order make the whole LDAP configuration load fail, and an Order below 1 yields a negative server index. Every stored server should load under its own non-negative index, in order. Servers with distinct positive Orders must keep today's indexes.

The index of each server under Ldap:Servers is simply server.Order-1, and all the per-server dictionaries are then flattened through a final ToDictionary on the key. That only works while every Order is distinct. Two rows with Order 1 both produce Ldap:Servers:0:Credentials:BindDn, and ToDictionary throws an ArgumentException. The exception comes before the Enabled, AuthenticationMode, DisplayLdapErrors and DefaultAccess keys are set, so one careless value in a row costs the entire result. An Order of 0 does not throw, but it gives keys under Ldap:Servers:-1, which is no sensible array position.

The smallest cure would be to let a later row overwrite an earlier one, but that silently drops a server, or mixes two if I only merged keys. Numbering servers purely by position would also be safe, yet it would move servers whenever Order has gaps: Orders 1 and 3 give indexes 0 and 2 today and would become 0 and 1. Another configuration source may override a setting by its full key, so I want to leave those alone. I therefore walk the servers in Order and take the larger of Order - 1 and the index after the previous one, starting from -1.

With Orders 1, 1 and 2 the present lines throw; the new ones give 0, 1 and 2. With Orders 0 and 1 the present indexes are -1 and 0, and they become 0 and 1. Orders 1 and 3 still give 0 and 2. The price is that a server following a duplicate or a too-low Order can shift up, but only until a gap absorbs it: 1, 1, 5 gives 0, 1, 4. Which of two tied servers comes first is left to the sequence in which they are loaded, since Order says nothing about it.

Null property values must remain null entries, so the value expression stays as it is. Math needs the System namespace, and the comment describing the indexes has to change with the rule. Tests should pin down the duplicate case with both servers' values present, the Order 0 case, and the unchanged gap case. It is also worth asserting that the four single keys are there when Orders collide.

@@ -4,6 +4,7 @@
  * dictionary built by LoadDataAsync. Server rows become indexed entries under Ldap:Servers. The
  * authentication mode, the error display flag and the default access are added as single keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +41,20 @@
         var properties = typeof(LdapAuthenticationOptions).GetProperties().Where(x => x.Name != nameof(LdapAuthenticationOptions.Order)).ToList();
 
         // A server with Order 1 yields keys under Ldap:Servers:0, such as
-        // Ldap:Servers:0:Credentials:BindDn. Gaps in Order leave gaps in the indexes. Two servers
-        // with the same Order make the outer ToDictionary throw on the duplicate key. Null
-        // property values stay as null entries.
-        var result = servers.SelectMany(server => properties.ToDictionary(x => $"{nameof(Ldap)}:{nameof(Ldap.Servers)}:{server.Order-1}:{GetPropertyName(x.Name)}", x => x.GetValue(server)?.ToString())).ToDictionary(x => x.Key, x => x.Value);
+        // Ldap:Servers:0:Credentials:BindDn. Gaps in Order leave gaps in the indexes. The servers
+        // are sorted by Order, so one whose index is negative or already taken moves up to the
+        // next free index. Null property values stay as null entries.
+        var result = new Dictionary<string, string>();
+        var index = -1;
+        foreach (var server in servers)
+        {
+            index = Math.Max(server.Order - 1, index + 1);
+            foreach (var property in properties)
+            {
+                result[$"{nameof(Ldap)}:{nameof(Ldap.Servers)}:{index}:{GetPropertyName(property.Name)}"] = property.GetValue(server)?.ToString();
+            }
+        }
+
         result[$"{nameof(Ldap)}:{nameof(Ldap.Enabled)}"] = authenticationMode.HasFlag(AuthenticationMode.Ldap).ToString();
         result[$"IdentityProvider:{nameof(AuthenticationMode)}"] = ((short)authenticationMode).ToString();
         result[$"{nameof(Ldap)}:{nameof(Ldap.DisplayLdapErrors)}"] = displayLdapErrors.ToString();
